The extras cost totals page exposes the raw commitment, cost, tax and paid amounts, but nothing that combines them, so anyone reading it has to do the sums by hand. Please provide read-only figures for the outstanding commitment, the commitment with pending changes included, and the percentage invoiced. For JTD, provide cost with tax, paid with tax, the unpaid balance and the percentage paid. A percentage of a zero base should read as zero. The figures must stay current when a contributing amount is edited or the job is replaced, which means extra change notifications. Existing amounts must keep their names, values and independence.

The class describes itself as a pure pass-through: each amount reads and writes the model member of the same name, and the header says outright that nothing here totals or derives a value. That is a fair description of the present code, and it is also the gap. The page carries a revised commitment and an invoiced amount, a cost and its tax, a payment and its tax, yet it has no property a control can bind to for what remains between them.

The need is clearest with numbers. Suppose the model holds a revised commitment of 1000, pending changes of 200 and 250 invoiced. Today the page can show those three values and nothing else. With the summary figures it can also show 750 outstanding, 1200 once pending changes are counted, and 25 percent invoiced. If the invoiced amount is then set to 500, the present setter raises only ExtraCommitmentInvoiced. Under the new code the same write also announces the outstanding figure, which now reads 500, and the percentage, which now reads 50.

The JTD side works the same way. Take a cost of 800 with 80 of tax, and 400 paid with 40 of tax paid. The present properties give back those four inputs. The new ones give 880 for cost with tax, 440 for paid with tax, 440 unpaid and 50 percent paid. Writing the tax on cost as 0 moves the first to 800 and the unpaid balance to 360, and the percentage changes too, so all three have to be announced by that one write.

I want these figures computed on read, straight from the model, and never stored. A stored copy would need initialising, updating on every write and resetting when the model is replaced, and each of those is a chance to drift. A getter that subtracts two model members cannot disagree with them. The arithmetic is trivial, so repeating it on each read costs nothing worth saving.

The alternative the code itself suggests is to make the existing amounts depend on each other, for instance having a write to pending or approved changes flow into the revised commitment. I reject that. The comment in the ExtraRevisedCommitment setter says deliberately that this does not happen, and doing it would change what ends up in the job. The new figures are purely for display, so nothing they do reaches the model.

I also considered putting the sums on the model entity. That would probably serve other screens too, but the entity is shared and likely tied to how jobs are persisted, so adding members there carries more risk than a page-level calculation. The view model is the place that already announces changes to bound controls, and keeping a derived value fresh is mostly a matter of announcing it at the right moments.

That makes the notifications the real work. Each figure has no setter, so the setters of its inputs must speak for it. Pending changes affect only the projected commitment. The revised commitment feeds all three commitment figures. The invoiced amount feeds the outstanding figure and its percentage. Cost and tax on cost each affect cost with tax, the unpaid balance and the paid percentage, while paid and tax paid each affect paid with tax and the same last two.

I raise the summary names after the amount's own name, inside the existing inequality check. The model member is already written by then, so a listener that reads a summary in response gets the new result. Writing an equal value still raises nothing at all. I prefer spelling out the affected names in each of these setters over one method that announces every summary, because an invoiced write has no business refreshing JTD figures.

Replacing the model needs its own handling, since no individual setter runs then. RaisePropertyChangedForAllProperties is the list that covers that case, and its own comment warns that a missing name means stale data. The seven summary names go at the end of that list, after the total tax. JCJobSetupViewModel assigns JobModel on this view model, so the replacement route is really used and not just a theoretical path.

Percentages need a rule for a zero base. Dividing doubles by zero does not throw; it yields infinity or NaN, neither of which belongs on a page. I return 0 in that case through one small private helper used by both percentages. The cost is that 500 invoiced against a zero commitment reads as 0 percent. The outstanding figure still reads minus 500 beside it, so the condition is not hidden, and I document the choice on the helper.

Negative results stay as they are. The comment in the invoiced setter already accepts an amount above the revised commitment, so an outstanding figure below zero is meaningful and clamping it would hide an overrun. For the same reason a percentage may exceed 100. I leave the sums unrounded as well: doubles can carry a tiny residue after subtraction, and the binding's format is probably what decides how many decimals appear.

One assumption deserves a check with someone who knows the data: that the JTD cost and paid amounts do not already contain their tax. The separate tax members strongly suggest so, and the header lists cost and tax on cost as distinct figures, but if the stored cost were inclusive, cost with tax would count the tax twice. I also keep the calculation away from ExtrasTotalTaxAmount, because I have no basis for saying which of the tax amounts it is meant to cover.

For binding, the new properties have only getters. A control whose binding defaults to two-way needs an explicit one-way mode, otherwise the platform complains when it meets a property without a setter. I say this in the documentation of the first summary figure. The page markup that displays them is separate work. Existing bindings and the way the view model is constructed need no adjustment, as the constructor and all present names are left alone. Several comments do need attention: the header, the description of the announce list, and the remarks claiming that a setter announces only itself or that cost and paid are never related.

A test should pin the example values above, both percentages with a zero base, and an invoiced amount larger than the commitment. It should also record the raised names for each of the seven contributing setters, including that an equal write raises none. A final case replaces JobModel with a job holding different amounts and expects all seven summary names to be announced, with reads made during those events returning values from the new job.

@@ -1,11 +1,13 @@
 /*
  * Binds a large set of double amounts held on one JobAllFields object to a page: commitment
- * figures, costs, tax on costs, amounts paid, tax on amounts paid, and a total tax amount. Every
- * property is a pass-through: the getter reads the model member of the same name, and the setter
- * writes it and raises that one name when the value differs. Replacing the model through JobModel
- * re-announces all thirty-eight amount names, so bound controls refresh from the new object. Name
- * is an unrelated string kept only in this class. Nothing here totals, derives or validates a
- * value; the model holds whatever is written.
+ * figures, costs, tax on costs, amounts paid, tax on amounts paid, and a total tax amount. Each of
+ * these amounts is a pass-through: the getter reads the model member of the same name, and the
+ * setter writes it and raises that name when the value differs. Seven read-only summary figures
+ * are worked out from the commitment and JTD amounts on every read. They are never stored, so the
+ * setters of the amounts they use raise their names as well. Replacing the model through JobModel
+ * re-announces all thirty-eight amount names and the seven summary names, so bound controls
+ * refresh from the new object. Name is an unrelated string kept only in this class. Nothing here
+ * validates a value; the model holds whatever is written.
  */
 using Sage.CRE300.AccountingCore.Entities;
 
@@ -75,11 +77,12 @@
         }
 
         /// <summary>
-        /// There are thirty-eight names here, one for each amount property below, grouped the same
-        /// way: five commitment figures, then eight values in each of the cost, tax-on-cost and
-        /// paid groups, six tax-paid values, two more tax-paid values, and the total tax. Each
-        /// string must match its property name exactly. A new amount added below needs a line here,
-        /// or it will show stale data after a model swap.
+        /// There are thirty-eight amount names here, one for each amount property below, grouped
+        /// the same way: five commitment figures, then eight values in each of the cost,
+        /// tax-on-cost and paid groups, six tax-paid values, two more tax-paid values, and the
+        /// total tax. The seven read-only summary figures come last. Each string must match its
+        /// property name exactly. A new amount or summary figure added below needs a line here, or
+        /// it will show stale data after a model swap.
         /// </summary>
         private void RaisePropertyChangedForAllProperties()
         {
@@ -126,6 +129,15 @@
             // The total tax is re-announced like the others, but nothing here recomputes it from
             // the tax amounts above. It shows only what the model holds.
             RaisePropertyChanged("ExtrasTotalTaxAmount");
+            // The summary figures read the model directly, so a model swap changes them without
+            // any of the amount setters running.
+            RaisePropertyChanged("ExtraOutstandingCommitment");
+            RaisePropertyChanged("ExtraProjectedCommitment");
+            RaisePropertyChanged("ExtraInvoicedPercent");
+            RaisePropertyChanged("ExtrasJTDCostWithTax");
+            RaisePropertyChanged("ExtrasJTDPaidWithTax");
+            RaisePropertyChanged("ExtrasJTDUnpaid");
+            RaisePropertyChanged("ExtrasJTDPaidPercent");
         }
         public double ExtraOriginalCommitment
         {
@@ -152,6 +164,8 @@
                 {
                     _model.ExtrPndngCommtmntChngs = value;
                     RaisePropertyChanged("ExtrPndngCommtmntChngs");
+                    // Pending changes count only towards the projected commitment.
+                    RaisePropertyChanged("ExtraProjectedCommitment");
                 }
             }
         }
@@ -178,8 +192,12 @@
                 {
                     _model.ExtraRevisedCommitment = value;
                     // Changing the original commitment or its change figures does not update this
-                    // value. Each setter writes and announces only its own member.
+                    // value. Each setter writes only its own member. The summary figures that
+                    // read this amount have no setter, so they are announced from here.
                     RaisePropertyChanged("ExtraRevisedCommitment");
+                    RaisePropertyChanged("ExtraOutstandingCommitment");
+                    RaisePropertyChanged("ExtraProjectedCommitment");
+                    RaisePropertyChanged("ExtraInvoicedPercent");
                 }
             }
         }
@@ -195,6 +213,8 @@
                 {
                     _model.ExtraCommitmentInvoiced = value;
                     RaisePropertyChanged("ExtraCommitmentInvoiced");
+                    RaisePropertyChanged("ExtraOutstandingCommitment");
+                    RaisePropertyChanged("ExtraInvoicedPercent");
                 }
             }
         }
@@ -210,6 +230,10 @@
                 {
                     _model.ExtrasJTDCost = value;
                     RaisePropertyChanged("ExtrasJTDCost");
+                    // Only the JTD cost feeds summary figures; the other periods have none.
+                    RaisePropertyChanged("ExtrasJTDCostWithTax");
+                    RaisePropertyChanged("ExtrasJTDUnpaid");
+                    RaisePropertyChanged("ExtrasJTDPaidPercent");
                 }
             }
         }
@@ -321,6 +345,9 @@
                     // this value unchanged, and this setter does not raise the cost name either.
                     _model.TaxonExtrasJTDCost = value;
                     RaisePropertyChanged("TaxonExtrasJTDCost");
+                    RaisePropertyChanged("ExtrasJTDCostWithTax");
+                    RaisePropertyChanged("ExtrasJTDUnpaid");
+                    RaisePropertyChanged("ExtrasJTDPaidPercent");
                 }
             }
         }
@@ -429,9 +456,13 @@
                 if (value != _model.ExtrasJTDDollarsPaid)
                 {
                     // The paid group starts here. Its values are stored apart from the cost group,
-                    // so no relation between cost and paid amounts is kept by this class.
+                    // and writing one never alters the other. The two meet only in the read-only
+                    // JTD unpaid and paid-percent figures.
                     _model.ExtrasJTDDollarsPaid = value;
                     RaisePropertyChanged("ExtrasJTDDollarsPaid");
+                    RaisePropertyChanged("ExtrasJTDPaidWithTax");
+                    RaisePropertyChanged("ExtrasJTDUnpaid");
+                    RaisePropertyChanged("ExtrasJTDPaidPercent");
                 }
             }
         }
@@ -543,6 +574,9 @@
                     // exactly, or the value either fails to build or fails to refresh on a swap.
                     _model.TaxExtrasJTDDollrsPd = value;
                     RaisePropertyChanged("TaxExtrasJTDDollrsPd");
+                    RaisePropertyChanged("ExtrasJTDPaidWithTax");
+                    RaisePropertyChanged("ExtrasJTDUnpaid");
+                    RaisePropertyChanged("ExtrasJTDPaidPercent");
                 }
             }
         }
@@ -658,5 +692,79 @@
             }
         }
 
+        /// <summary>
+        /// The revised commitment less the amount invoiced against it. It goes negative when more
+        /// is invoiced than committed. Like every summary figure below, it is worked out on each
+        /// read, is not rounded, and has no setter, so controls must bind to it one way.
+        /// </summary>
+        public double ExtraOutstandingCommitment
+        {
+            get { return _model.ExtraRevisedCommitment - _model.ExtraCommitmentInvoiced; }
+        }
+
+        /// <summary>
+        /// What the revised commitment would become if every pending change were accepted. The
+        /// revised commitment held by the model is not touched.
+        /// </summary>
+        public double ExtraProjectedCommitment
+        {
+            get { return _model.ExtraRevisedCommitment + _model.ExtrPndngCommtmntChngs; }
+        }
+
+        /// <summary>
+        /// The invoiced amount as a percentage of the revised commitment, where 25 means a
+        /// quarter. It exceeds 100 when more is invoiced than committed.
+        /// </summary>
+        public double ExtraInvoicedPercent
+        {
+            get { return PercentOf(_model.ExtraCommitmentInvoiced, _model.ExtraRevisedCommitment); }
+        }
+
+        /// <summary>
+        /// The JTD cost plus the JTD tax on cost. The model keeps the two apart.
+        /// </summary>
+        public double ExtrasJTDCostWithTax
+        {
+            get { return _model.ExtrasJTDCost + _model.TaxonExtrasJTDCost; }
+        }
+
+        /// <summary>
+        /// The JTD amount paid plus the JTD tax paid, the counterpart of ExtrasJTDCostWithTax.
+        /// </summary>
+        public double ExtrasJTDPaidWithTax
+        {
+            get { return _model.ExtrasJTDDollarsPaid + _model.TaxExtrasJTDDollrsPd; }
+        }
+
+        /// <summary>
+        /// The JTD cost still to be paid, tax included on both sides. It goes negative when more
+        /// has been paid than the cost and its tax come to.
+        /// </summary>
+        public double ExtrasJTDUnpaid
+        {
+            get { return ExtrasJTDCostWithTax - ExtrasJTDPaidWithTax; }
+        }
+
+        /// <summary>
+        /// The JTD amount paid as a percentage of the JTD cost, tax included on both sides.
+        /// </summary>
+        public double ExtrasJTDPaidPercent
+        {
+            get { return PercentOf(ExtrasJTDPaidWithTax, ExtrasJTDCostWithTax); }
+        }
+
+        /// <summary>
+        /// A zero whole gives 0, because dividing by it would put infinity or NaN on the page. The
+        /// result is neither rounded nor limited to the range 0 to 100.
+        /// </summary>
+        private static double PercentOf(double part, double whole)
+        {
+            if (whole == 0)
+            {
+                return 0;
+            }
+            return part / whole * 100;
+        }
+
     }
 }
